The name and health overlay that our own ship draws over wave entities and portals divides current values by maximum values with no check on the maximum. An entity with no shields, no energy storage or a zero structure maximum yields NaN or infinity. Negative results are clamped, but these are not. Readings above the maximum, such as overcharged shields, are not clamped either. The result is bars with nonsensical widths, fills that run past their background, and a green health indicator on entities that have nothing to measure. The overlay should always draw sane bars and indicators, whatever totals an entity reports.

RenderEntityName works out three fractions for each labelled entity. For a complex entity it divides Structure_Current by Structure_Max, Shield_Current by Shield_Max and Energy_Available by Energy_MaxStorage, all taken from property totals. For any other entity it divides StructurePoints by MaxStructurePoints. After that, the only correction is three checks that raise a negative fraction to 0. The fractions are then used in two ways. nStructurePerc picks the colour of the HP3 indicator square. All three are passed to RenderBar or RenderBarEx, which multiply (nWidth - 2) by the fraction to get the width of the inner fill rectangle.

The weakness is in the divisions. Nothing stops a maximum from being zero, and that case is quite ordinary. A ship with no shield modules probably reports a Shield_Max total of 0, and an entity without batteries probably reports 0 for Energy_MaxStorage. If the current value is also 0, the result is 0/0, which is NaN. NaN < 0 is false, so the clamp lets it through. If the current value is positive, for example leftover energy with no storage, the result is positive infinity, which also passes the clamp. Then (int)((nWidth - 2)*nPerc) converts NaN or infinity to an int. In C# that conversion is unspecified in an unchecked context and in practice gives a huge negative number. A Rectangle with that width goes to RenderRect2D.

The structure fraction has the same problem in a quieter way. With a zero Structure_Max or MaxStructurePoints, nStructurePerc becomes NaN or infinity. The indicator tests nStructurePerc < 0.25 and then < 0.50. Both are false for NaN and for infinity, so the square falls through to light green. An entity with no usable structure reading is shown as healthy.

The other end of the range is unguarded too. Nothing caps a fraction at 1. Property totals include level special traits, so current values above the maximum are plausible. The obvious case is shields, but it could be any of the three. A shield reading of 150 against a maximum of 100 gives 1.5, and a 95-pixel bar then gets an inner fill of (int)(93*1.5), which is 139 pixels. The fill starts one pixel inside the background's left edge, so it runs about 45 pixels past the right edge.

Two examples make the change concrete. First, a complex entity with Shield_Current 0 and Shield_Max 0. Today nShieldPerc is NaN and the shield bar's fill width comes from converting NaN to int. After the change the fraction is 0 and the fill is a zero-width rectangle, the same as a shield that is simply empty. Second, a plain entity with StructurePoints 5 and MaxStructurePoints 0. Today nStructurePerc is infinity, the HP3 square is light green and the structure bar's fill width is again an undefined conversion. After the change the fraction is 0, the square is red and the fill is empty.

I want two separate guards, because there are two separate problems and they belong in different places. The first is turning a current/maximum pair into a number at all. That belongs where the division happens. I will add a small private static helper, GetBarFraction. It returns 0 when the maximum is zero, negative, NaN or infinite, or when the current value is NaN or infinite. Otherwise it returns the ratio, with negatives raised to 0. That last part keeps today's behaviour for negative readings, so the three separate negative clamps in RenderEntityName can go. All four divisions then call the helper instead of dividing inline.

The second problem is keeping a fill inside its background. That belongs with the drawing, not the division. RenderBar and RenderBarEx build the same inner rectangle with the same expression, so I will move that into a second private static helper, GetBarFillRect, which both use. It holds nPerc to the range 0 to 1, treating NaN as 0. Positive infinity clamps to 1 and negative infinity to 0, even though GetBarFraction no longer produces either. It also refuses a negative fill width or height, which would otherwise happen for a bar narrower or shorter than the two-pixel border. The current callers pass 95 by 10 and 95 by 6, so that last guard does not change today's output, but it keeps the helper sound for any size. Putting the clamp here, rather than capping in GetBarFraction, leaves the indicator working on the true ratio. A value of 1.5 is still "at least half" there, and the bars are protected even if a later caller passes a fraction from somewhere else.

One alternative the code suggests is to keep the inline divisions and add more clamp blocks after them, such as NaN checks and upper bounds next to the existing if (nStructurePerc < 0) checks. That would be six to nine near-identical blocks, it would still not protect the two bar methods from other callers, and it mixes the "no maximum" case with the "over the maximum" case. Another option is to skip drawing a bar when its maximum is zero. I am not doing that: the bars' visibility is governed by the HUD level comparisons, and hiding one would change which elements appear at a given detail level. Drawing an empty bar matches what the player already sees for a depleted shield or battery.

The interpretation of "no maximum" needs a decision. I am treating it as 0, meaning nothing to show, rather than as full. For shields and energy this matches reality: there is no shield or battery. For structure it turns the indicator red instead of the accidental green. That is the one caller-visible change in colour, and I think it is the honest reading, because an entity with no structure maximum has no meaningful health to report. The comment above the indicator colour choice will say so.

Other results stay as they are. For valid inputs, GetBarFraction returns exactly the ratio the inline division produced, and GetBarFillRect builds the same position expression and the same (int)((nWidth - 2)*nPerc) width whenever nPerc is already between 0 and 1. The documented 95×6 bar at half fill still gets a 46×4 inner rectangle. Text position, the background rectangle, colours and the order of drawing are untouched. The helpers are private and static, so nothing outside the class sees new members, and no other method or caller needs to change.

The documentation comments need updating in three places. RenderEntityName's summary currently says negative fractions are raised to 0 before drawing. It should now describe the wider handling through GetBarFraction. RenderBar's summary should say that the fill is clamped so it never exceeds the background. The indicator comment should mention the red case for a missing maximum. RenderBarEx's summary stays accurate as written, since it only describes itself relative to RenderBar.

A test should pin down GetBarFraction for these cases: a zero maximum with a zero current value gives 0; a zero maximum with a positive current value gives 0; a negative maximum gives 0; a NaN current value gives 0; a negative current value gives 0; and 150 of 100 gives 1.5. For GetBarFillRect it should check that a 95×6 bar at 0.5 gives a 46×4 rectangle as before, that 1.5 and positive infinity both give a 93-pixel fill, that NaN and negative values give a 0-pixel fill, and that a 1×1 bar gives a 0×0 fill rather than negative dimensions. For the indicator, a structure maximum of 0 should select red.

@@ -1103,8 +1103,11 @@
 		/// <summary>
 		/// Structure, shield and energy fractions come from property totals for complex entities.
 		/// Other entities get only a structure fraction, so their shield and energy stay 0.
-		/// Negative fractions are raised to 0 before drawing. Text x is moved left by 2.5 pixels
-		/// per character, so an 8-character name starts 20 pixels left of the entity.
+		/// Every fraction is worked out by GetBarFraction: a maximum that is zero, negative or not
+		/// a finite number reads as 0 instead of NaN or infinity, and negative readings are raised
+		/// to 0. Readings above the maximum keep their true ratio here and are only capped when a
+		/// bar fill is built. Text x is moved left by 2.5 pixels per character, so an 8-character
+		/// name starts 20 pixels left of the entity.
 		/// </summary>
 		private void RenderEntityName(enumHUDDetail nHUDLevel, RenderSettings oRenderSettings, Entity oEntity)
 		{
@@ -1123,26 +1126,13 @@
 			if (Globals.ObjectIsComplexEntity(oEntity))
 			{
 				oComplex = (ComplexEntity)oEntity;
-				nStructurePerc = oComplex.GetPropertyTotal(enumEntProperties.Structure_Current)/oComplex.GetPropertyTotal(enumEntProperties.Structure_Max);
-				nShieldPerc = oComplex.GetPropertyTotal(enumEntProperties.Shield_Current)/oComplex.GetPropertyTotal(enumEntProperties.Shield_Max);
-				nEnergyPerc = oComplex.GetPropertyTotal(enumEntProperties.Energy_Available)/oComplex.GetPropertyTotal(enumEntProperties.Energy_MaxStorage);
+				nStructurePerc = GetBarFraction(oComplex.GetPropertyTotal(enumEntProperties.Structure_Current), oComplex.GetPropertyTotal(enumEntProperties.Structure_Max));
+				nShieldPerc = GetBarFraction(oComplex.GetPropertyTotal(enumEntProperties.Shield_Current), oComplex.GetPropertyTotal(enumEntProperties.Shield_Max));
+				nEnergyPerc = GetBarFraction(oComplex.GetPropertyTotal(enumEntProperties.Energy_Available), oComplex.GetPropertyTotal(enumEntProperties.Energy_MaxStorage));
 			} 
 			else
 			{
-				nStructurePerc = oEntity.StructurePoints/oEntity.MaxStructurePoints;
-			}
-
-			if (nStructurePerc < 0)
-			{
-				nStructurePerc = 0;
-			}
-			if (nShieldPerc < 0)
-			{
-				nShieldPerc = 0;
-			}
-			if (nEnergyPerc < 0)
-			{
-				nEnergyPerc = 0;
+				nStructurePerc = GetBarFraction(oEntity.StructurePoints, oEntity.MaxStructurePoints);
 			}
 		
 			vScreenPt = Globals.Inst().Session.ConvertWorldPtToScreenPt(oRenderSettings, oEntity.Pos);
@@ -1171,7 +1161,9 @@
 			if (nHUDLevel == enumHUDDetail.HP3ColorIndicator)
 			{
 				// Indicator colour by structure fraction: below 0.25 red, below 0.50 yellow,
-				// otherwise light green; e.g. 0.4 shows yellow.
+				// otherwise light green; e.g. 0.4 shows yellow. An entity whose structure maximum
+				// is zero or not a number reads as 0 and so shows red rather than falling through
+				// to light green.
 				if (nStructurePerc < 0.25)
 				{
 					nColor = System.Drawing.Color.Red.ToArgb();
@@ -1222,14 +1214,15 @@
 		/// <summary>
 		/// Draws a full background rectangle centred on the point, then a fill inset by one pixel
 		/// on each side whose width scales with nPerc. A 95×6 bar at half fill gets a 46×4 inner
-		/// rectangle.
+		/// rectangle. The fill comes from GetBarFillRect, so nPerc above 1 fills the bar exactly
+		/// and NaN or negative values leave it empty; the fill never runs past the background.
 		/// </summary>
 		private void RenderBar(int nCenterX, int nCenterY, int nWidth, int nHeight, int nBaseColor, int nMainColor, double nPerc)
 		{
 			Rectangle oRect = Rectangle.Empty;
 			oRect = new Rectangle((int)(nCenterX - (nWidth/((double)2))), (int)(nCenterY - (nHeight/((double)2))), (int)nWidth, (int)nHeight);
 			Globals.Inst().GameEngine.RenderRect2D(oRect, nBaseColor, 0.0);
-			oRect = new Rectangle((int)(nCenterX - (nWidth/((double)2)) + 1), (int)(nCenterY - (nHeight/((double)2)) + 1), (int)((nWidth - 2)*nPerc), (int)nHeight - 2);
+			oRect = GetBarFillRect(nCenterX, nCenterY, nWidth, nHeight, nPerc);
 			Globals.Inst().GameEngine.RenderRect2D(oRect, nMainColor, 0.0);
 		}
 	
@@ -1248,10 +1241,69 @@
 			oRect = new Rectangle((int)(nCenterX - (nWidth/((double)2))), (int)(nCenterY - (nHeight/((double)2))), (int)nWidth, (int)nHeight);
 			Globals.Inst().GameEngine.RenderRect2D(oRect, nBaseColor, 0.0);
 			
-			oRect2 = new Rectangle((int)(nCenterX - (nWidth/((double)2)) + 1), (int)(nCenterY - (nHeight/((double)2)) + 1), (int)((nWidth - 2)*nPerc), (int)nHeight - 2);
+			oRect2 = GetBarFillRect(nCenterX, nCenterY, nWidth, nHeight, nPerc);
 			Globals.Inst().GameEngine.RenderRect2D(oRect2, nMainColor, 0.0);
 			Globals.Inst().GameEngine.RenderText(nTextX, nTextY, System.Drawing.Color.FromArgb(nTextMainColor), sText);
 
+		}
+
+		/// <summary>
+		/// Turns a current/maximum pair into a bar fraction. A maximum that is zero, negative or not
+		/// a finite number has nothing to measure against and gives 0, as does a current value that
+		/// is not finite; otherwise the ratio is returned with negatives raised to 0. Values above
+		/// 1 are left as they are, e.g. 150 of 100 gives 1.5, so the indicator still sees the true
+		/// reading and the bars cap it themselves.
+		/// </summary>
+		private static double GetBarFraction(double nCurrent, double nMax)
+		{
+			double nFraction = 0;
+
+			if (double.IsNaN(nMax) || double.IsInfinity(nMax) || nMax <= 0.0 ||
+				double.IsNaN(nCurrent) || double.IsInfinity(nCurrent))
+			{
+				return 0;
+			}
+
+			nFraction = nCurrent/nMax;
+			if (nFraction < 0)
+			{
+				nFraction = 0;
+			}
+			return nFraction;
+		}
+
+		/// <summary>
+		/// Inner fill rectangle shared by RenderBar and RenderBarEx: inset by one pixel on each side
+		/// of the background and scaled by nPerc. nPerc is held to the range 0 to 1, with NaN treated
+		/// as 0, so the fill never runs past the background; 1.5 fills a 95-pixel bar to 93 pixels
+		/// just as 1.0 does. Bars no wider or taller than the two-pixel border get an empty fill
+		/// instead of a negative size.
+		/// </summary>
+		private static Rectangle GetBarFillRect(int nCenterX, int nCenterY, int nWidth, int nHeight, double nPerc)
+		{
+			int nFillWidth = 0, nFillHeight = 0;
+
+			if (double.IsNaN(nPerc) || nPerc < 0)
+			{
+				nPerc = 0;
+			}
+			else if (nPerc > 1)
+			{
+				nPerc = 1;
+			}
+
+			nFillWidth = (int)((nWidth - 2)*nPerc);
+			nFillHeight = nHeight - 2;
+			if (nFillWidth < 0)
+			{
+				nFillWidth = 0;
+			}
+			if (nFillHeight < 0)
+			{
+				nFillHeight = 0;
+			}
+
+			return new Rectangle((int)(nCenterX - (nWidth/((double)2)) + 1), (int)(nCenterY - (nHeight/((double)2)) + 1), nFillWidth, nFillHeight);
 		}
 	
 		#endregion
